An edit to a spline vertex delta reaches the wrapped object one vertex at a time. A caller on another thread that wants to shift a stretch of a polygon, or give a run of its vertices the same K or L type, crosses to the synchronizer's thread once per vertex, and other work there can see the delta half filled. Callers should be able to set points, set K or L types and move points for consecutive vertices of one polygon in a single crossing. An empty run changes nothing, a missing point array is refused, and the per-vertex calls behave as today.

The per-vertex helpers here each make one forwarding call. The point helper ends in Impl.SetPoint(poly, i, ...), the K type helper in Impl.SetKType(poly, i, k), the L type helper in Impl.SetLType(poly, i, l), and the move helper in Impl.Move(poly, i, ...). Each takes exactly one i. The header comment describes the route there: a public method checks InvokeRequired and, when it is true, hands Invoke a private delegate bound to its helper. So one vertex costs one trip to the synchronizer's thread.

That is fine for a single vertex, but a delta is rarely about one vertex. Probably the typical use is a user dragging a segment or changing the type of several selected knots, which touches neighbouring indices of the same polygon. With the present members the caller has to write the loop, and the loop runs on the caller's side of the thread boundary. The cost grows with the run, and every gap between two iterations is a moment when the synchronizer's thread is free to do something else.

The second effect matters more to me than the first. If that thread processes a redraw between two of those calls, it probably reads a delta in which some vertices of the run have changed and the rest have not. The caller has no means in these members to say that the edits belong together. Putting the loop inside the helper, on the far side of Invoke, closes that gap for the length of the run.

Take a concrete case. InvokeRequired is true and the caller wants K type 1 on indices 0 to 3 of polygon 2. Today that is four calls to SetKType, with (2, 0, 1), (2, 1, 1), (2, 2, 1) and (2, 3, 1), and four separate uses of Invoke. With SetKTypeRange(2, 0, 4, 1) there is one Invoke, and the helper then makes the same four forwarding calls in the same ascending order. What Impl receives is identical; only the number of crossings drops from four to one.

The shape of the arguments should follow what each operation means. For K and L types, one value across a run is the natural request, so a first index, a count and the value are enough. For setting points, one shared value would place every vertex of the run at the same spot, which is useless, so that one takes an array with a point per vertex and gets its length from the array. I would rather have this small asymmetry than four uniform signatures of which some are awkward.

Moving is the one I have to think about. The argument p of Move is probably a displacement, since setting a position is already covered by SetPoint, and a displacement is exactly the thing a caller wants to apply to a whole stretch. So MoveRange takes a count and a single p, and passes that p for every index. That reading of p should still be checked against the wrapped object. A caller who needs a different value per vertex keeps the single Move.

I considered a general alternative: a method that accepts an arbitrary callback and runs it on the synchronizer's thread. It would cover any mix of edits, but it gives up the pattern the header sets out, in which a delegate type matches one helper and only helpers reach Impl. It would also let callers run unrelated code there. Four explicit range methods, each with its own private delegate type, fit the pattern and keep the signatures readable.

I also considered overloading the existing names with an extra parameter. Overloads would compile, but anything that looks a method up by name alone would then find two candidates, and SetKType with four integers next to SetKType with three is easy to misread. Distinct names ending in Range avoid both. The existing public signatures stay as they are, so a caller that sets one point or one type compiles and behaves as before.

Inside the range helpers I call the existing single helpers rather than Impl directly. That matters for points: SetPoint and Move both pass p.Implementation when p is not null and null otherwise, and a range must hand over the same thing. Going through the same helpers means there is one place where that unwrapping happens. By then the code is already past the thread check, so no further Invoke takes place within the loop.

For points, consider SetPointRange(0, 5, points) with three elements where the middle one is null. The helper forwards index 5 with the first point's Implementation, index 6 with null, and index 7 with the third point's Implementation. Three single SetPoint calls give exactly the same forwards today. I do not want the range form to reject null elements, because the single form accepts them and a caller should be able to swap one for the other.

A null array is different, since there is no length to work from. Without a check it would fail inside the helper, on the synchronizer's thread, as a null dereference that may come back wrapped by whatever Invoke does with exceptions. So SetPointRange tests the array before it looks at InvokeRequired and throws ArgumentNullException on the caller's own thread. An empty array is valid and makes no forwarding call.

For the counted forms, zero or a negative count makes the loop body never run, so nothing is forwarded. I leave the indices unchecked beyond that. The comment in the K type helper says that poly and i are not range-checked at this level and that any limits are those of Impl, and a range should not introduce a second opinion. The consequence is that if Impl throws partway, the earlier vertices of the run have already been changed, just as with a caller's own loop; no rollback is promised.

The new members belong to this class only. If callers hold the object through its interface, that interface would need a matching decision, which has to be made where it is declared; adding members there would oblige every other implementer, so I leave it out of this step. The header comment does need a sentence, because it describes how edits travel and should now say that a range crosses once and loops on the other side.

A test should use a synchronizer that counts its calls and a recording wrapped object. With InvokeRequired true, each range method should produce exactly one crossing and the expected forwards in ascending order beginning at first. With it false, the forwards should be the same and the crossings zero. It should also pin the null element reaching the recorder as null, the wrapped point arriving as its Implementation, the null array throwing before any crossing, and a count of zero leaving the recorder empty.

@@ -5,6 +5,8 @@
  * matching _Impl helper, along with the arguments; otherwise it calls the helper directly. Only
  * the helpers touch Impl. Point arguments are unwrapped to their Implementation before forwarding,
  * and the Dtab table read back is wrapped in an RSplineShapePointTab that shares __Sync.
+ * The Range methods edit consecutive points of one polygon: they cross to the synchronizer's
+ * thread once, and their helpers loop there over the single-point helpers.
  */
 using System;
 
@@ -23,6 +25,14 @@
 	private delegate void SetLTypeHandler(int poly, int i, int l);
 
 	private delegate void MoveHandler(int poly, int i, IPoint3 p);
+
+	private delegate void SetPointRangeHandler(int poly, int first, IPoint3[] points);
+
+	private delegate void SetKTypeRangeHandler(int poly, int first, int count, int k);
+
+	private delegate void SetLTypeRangeHandler(int poly, int first, int count, int l);
+
+	private delegate void MoveRangeHandler(int poly, int first, int count, IPoint3 p);
 
 	private delegate void ClearUsedHandler(int poly);
 
@@ -98,6 +108,35 @@
 		Impl.SetPoint(poly, i, (p != null) ? (IPoint3)p.Implementation : null);
 	}
 
+	/// <summary>
+	/// Sets consecutive points of one polygon in a single call on the synchronizer's thread;
+	/// points[0] goes to index first. An empty array changes nothing.
+	/// </summary>
+	public void SetPointRange(int poly, int first, IPoint3[] points)
+	{
+		// Checked before marshaling, so the exception is raised on the caller's own thread.
+		if (points == null)
+		{
+			throw new ArgumentNullException(nameof(points));
+		}
+		if (base.InvokeRequired)
+		{
+			Invoke(new SetPointRangeHandler(SetPointRange_ImplSplineShapeVertexDelta), poly, first, points);
+		}
+		else
+		{
+			SetPointRange_ImplSplineShapeVertexDelta(poly, first, points);
+		}
+	}
+
+	private void SetPointRange_ImplSplineShapeVertexDelta(int poly, int first, IPoint3[] points)
+	{
+		for (int n = 0; n < points.Length; n++)
+		{
+			SetPoint_ImplSplineShapeVertexDelta(poly, first + n, points[n]);
+		}
+	}
+
 	public void SetKType(int poly, int i, int k)
 	{
 		if (base.InvokeRequired)
@@ -117,6 +156,30 @@
 		Impl.SetKType(poly, i, k);
 	}
 
+	/// <summary>
+	/// Gives count consecutive points of one polygon, starting at index first, the same K type in a
+	/// single call on the synchronizer's thread. A count below one changes nothing.
+	/// </summary>
+	public void SetKTypeRange(int poly, int first, int count, int k)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new SetKTypeRangeHandler(SetKTypeRange_ImplSplineShapeVertexDelta), poly, first, count, k);
+		}
+		else
+		{
+			SetKTypeRange_ImplSplineShapeVertexDelta(poly, first, count, k);
+		}
+	}
+
+	private void SetKTypeRange_ImplSplineShapeVertexDelta(int poly, int first, int count, int k)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			SetKType_ImplSplineShapeVertexDelta(poly, first + n, k);
+		}
+	}
+
 	public void SetLType(int poly, int i, int l)
 	{
 		if (base.InvokeRequired)
@@ -132,6 +195,30 @@
 	private void SetLType_ImplSplineShapeVertexDelta(int poly, int i, int l)
 	{
 		Impl.SetLType(poly, i, l);
+	}
+
+	/// <summary>
+	/// Gives count consecutive points of one polygon, starting at index first, the same L type in a
+	/// single call on the synchronizer's thread. A count below one changes nothing.
+	/// </summary>
+	public void SetLTypeRange(int poly, int first, int count, int l)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new SetLTypeRangeHandler(SetLTypeRange_ImplSplineShapeVertexDelta), poly, first, count, l);
+		}
+		else
+		{
+			SetLTypeRange_ImplSplineShapeVertexDelta(poly, first, count, l);
+		}
+	}
+
+	private void SetLTypeRange_ImplSplineShapeVertexDelta(int poly, int first, int count, int l)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			SetLType_ImplSplineShapeVertexDelta(poly, first + n, l);
+		}
 	}
 
 	public void Move(int poly, int i, IPoint3 p)
@@ -153,6 +240,30 @@
 		Impl.Move(poly, i, (p != null) ? (IPoint3)p.Implementation : null);
 	}
 
+	/// <summary>
+	/// Calls Move with the same p for count consecutive points of one polygon, starting at index
+	/// first, in a single call on the synchronizer's thread. A count below one changes nothing.
+	/// </summary>
+	public void MoveRange(int poly, int first, int count, IPoint3 p)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new MoveRangeHandler(MoveRange_ImplSplineShapeVertexDelta), poly, first, count, p);
+		}
+		else
+		{
+			MoveRange_ImplSplineShapeVertexDelta(poly, first, count, p);
+		}
+	}
+
+	private void MoveRange_ImplSplineShapeVertexDelta(int poly, int first, int count, IPoint3 p)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			Move_ImplSplineShapeVertexDelta(poly, first + n, p);
+		}
+	}
+
 	public void ClearUsed(int poly)
 	{
 		if (base.InvokeRequired)
